The tests for the plugin helpers mostly check one sample of each result. A TrimAudio frame is checked only by its length and first byte, so a frame that starts right but repeats, skips or garbles data further in, or pads with something other than silence, still passes. The wave header check skips the WAVE and fmt chunks. FrameIndex is never checked across a long run of frames, and the image test looks at one pixel of one BMP. Each helper should be tested on its whole output, including the edge cases, so that regressions in the audio, header and image paths are caught.

The FrameIndex test checks four points, all with a positive project frame. Nothing pins frame zero, where every rate should give zero. Nothing checks how the index behaves over a long run of project frames. Playback walks frame by frame, so the property that matters is that the media index never runs backwards and never jumps past a frame. At 29.97 media on a 30 fps project, the exact values n * 29.97 / 30 grow by 0.999 per step. Their floor therefore grows by 0 or 1 each step, never by 2 and never by a negative amount. I want a loop over a few thousand project frames that asserts exactly that.

For a rate of exactly double, the step should be exactly 2. The products 2n are exact in floating point, so that case can be asserted strictly. I keep the result in a long. Today's asserts compare the result against int literals, which would compile whether FrameIndex returns int or long, so a long local works either way.

I avoid asserting the exact number of repeated frames in that loop. Mathematically 3000 project frames cover 2997 media frames. But whether the last index comes out as 2997 or 2996 depends on how the helper orders its multiply and divide in floating point. The step property holds either way, so it is the honest thing to pin.

SeparationPoint is checked at 29.97, at 30, and at 24000/1001. I add 59.94, the other common drop-frame rate. It should split into 5994 and 2: 59.94 times 100 rounds to exactly 5994 in double precision, the same way 29.97 times 100 rounds to 2997. I also check for 29.97 that rate divided by 10^digit gives the value back to six places. That is the same round-trip check the 24000/1001 case already uses.

TrimAudio is the weakest spot. The current loop fills a second of audio where each byte holds its block index truncated to a byte, then asserts per frame that the length is a whole number of blocks and that the first byte equals data[total]. Everything after the first byte of each frame is unchecked. A helper that copied the right start but the wrong length from the source, or that padded the last frame with stale bytes instead of zeros, would pass.

The loop already knows where each frame should begin, so I compare every byte of every frame. Position total + j must equal data[total + j] while it lies inside the data. Past the end it must be zero, since the test name and the existing frame-40 case both say padding is silence. I keep the first-byte assert as it is. The full comparison subsumes it, but dropping it would loosen nothing and gain nothing.

Take frame 29 at 29.97 fps. It starts about 29 × 1471.5 ≈ 42670 samples in, which is under the 44100 available, and it is 1471 or 1472 samples long. So its tail runs past the data. Today only its first byte is looked at. With the new loop, the bytes that come from the source must match it and the trailing bytes must all be 0.

The byte pattern in that test has a gap: all four bytes of a block are equal. A copy that starts one byte off inside a block would still match on most bytes. Whole-block lengths are asserted, so this is less likely, but a separate test at a whole rate can close it. I fill the data so that bytes inside a block differ, using i * 7 + i / nBlockAlign truncated to a byte.

At 30 fps every frame is 44100 / 30 = 1470 samples, which is 5880 bytes with 4-byte blocks. Thirty frames of that are exactly 176400 bytes, one second, with nothing to pad. So the second test asserts each frame's length as 1470 * nBlockAlign, joins the frames with Buffer.BlockCopy, and compares the joined array with the source array. Any overlap, gap or byte shift would show up. This uses the same whole-second buffer sizing by nAvgBytesPerSec that the existing test uses.

GetFormatData with false checks the RIFF tag, the RIFF size, the data tag and the data length. The part a player actually reads sits between them and goes unchecked. That is the WAVE form type at offset 8, the "fmt " chunk id at 12, the fmt chunk length at 16, the byte rate at 28 and the block align at 32. These offsets follow from the 44-byte layout the test already relies on: a 12-byte RIFF preamble, an 8-byte chunk header, a 16-byte PCM format body and an 8-byte data chunk header before the data. The fmt length must therefore be 16, and the byte rate and block align must be the 176400 and 4 that the marshalled format is asserted to hold.

I also tie the two branches together. The 16 bytes at offset 20 of the header should equal the first 16 bytes of the marshalled WAVEFORMATEX. The PCM fmt chunk is exactly that structure without cbSize. A second call with zero data bytes pins the lower edge of the size arithmetic: the RIFF size must be 36 and the data length 0, against 1036 and 1000 for the existing call.

The image test saves a 3×2 24-bit BMP with one lime pixel and checks that pixel after conversion. It does not check the frame's own size, and it does not check the other five pixels, which should come through as opaque black because a new 24-bit bitmap starts zeroed. A conversion that shifted rows or scaled the image could still land lime at (2,1). I check the frame size against 3×2 and then compare every pixel against lime or black.

The only file type exercised is BMP, whose source has no alpha channel. I add a second image test with a 4×3 32-bit PNG. It is filled opaque white by SetPixel, with red at (0,0) and blue at (3,2), so the two corners of a non-square image are distinguishable. It checks the 32-bit format, the media size, every pixel, and the Image media type under the VideoCoverable mask. I keep every pixel opaque on purpose. How transparent pixels come out depends on how ImageInput draws its copy, and that is not something this test should decide. The new test cleans up its temp file the same way the existing one does.

Nothing outside the tests changes. Every new call goes through FrameIndex, SeparationPoint, TrimAudio, GetFormatData and ImageInput in the same shape the file already uses, plus standard Buffer, BitConverter and System.Drawing members. The existing comment about checking only the start of each frame has to be reworded, because the loop now checks the whole frame.

@@ -21,6 +21,28 @@
             Assert.Equal(29, PluginUtils.FrameIndex(29.97, 30, 30));
             Assert.Equal(0, PluginUtils.FrameIndex(24, 30, 1));
             Assert.Equal(20, PluginUtils.FrameIndex(60, 30, 10));
+            // Project frame 0 shows media frame 0 whatever the rates.
+            Assert.Equal(0, PluginUtils.FrameIndex(29.97, 30, 0));
+            Assert.Equal(0, PluginUtils.FrameIndex(60, 30, 0));
+        }
+
+        [Fact]
+        public void FrameIndexAdvancesSteadilyAcrossTheProject()
+        {
+            // A slower media rate never goes backwards or skips a frame: at 29.97 on a 30 fps
+            // project the index grows by 0 or 1 per project frame. A media rate of exactly twice
+            // the project rate grows by exactly 2.
+            long previous = PluginUtils.FrameIndex(29.97, 30, 0);
+            long doubled = PluginUtils.FrameIndex(60, 30, 0);
+            for (int n = 1; n <= 3000; n++)
+            {
+                long current = PluginUtils.FrameIndex(29.97, 30, n);
+                Assert.InRange(current - previous, 0L, 1L);
+                previous = current;
+                long next = PluginUtils.FrameIndex(60, 30, n);
+                Assert.Equal(2L, next - doubled);
+                doubled = next;
+            }
         }
 
         [Fact]
@@ -32,6 +54,9 @@
             // fits in an int.
             PluginUtils.SeparationPoint(29.97, out rate, out digit);
             Assert.Equal(2997, rate); Assert.Equal(2, digit);
+            Assert.Equal(29.97, rate / Math.Pow(10, digit), 6);
+            PluginUtils.SeparationPoint(59.94, out rate, out digit);
+            Assert.Equal(5994, rate); Assert.Equal(2, digit);
             PluginUtils.SeparationPoint(30, out rate, out digit);
             Assert.Equal(30, rate); Assert.Equal(0, digit);
             PluginUtils.SeparationPoint(24000.0 / 1001, out rate, out digit);
@@ -51,12 +76,17 @@
             int total = 0;
             for (int i = 0; i < 30; i++)
             {
-                // Each frame holds whole blocks and starts where the previous one ended. At 29.97
-                // fps a frame is 1471 or 1472 samples, and 30 frames run past the one second of
-                // data.
+                // Each frame holds whole blocks and continues the data byte for byte from where
+                // the previous one ended. At 29.97 fps a frame is 1471 or 1472 samples, and 30
+                // frames run past the one second of data, so the tail is padded with silence.
                 byte[] frame = PluginUtils.TrimAudio(data, i, f, 29.97);
                 Assert.Equal(0, frame.Length % f.nBlockAlign);
                 Assert.Equal(data[total], frame[0]);
+                for (int j = 0; j < frame.Length; j++)
+                {
+                    int at = total + j;
+                    Assert.Equal(at < data.Length ? data[at] : (byte)0, frame[j]);
+                }
                 total += frame.Length;
             }
             Assert.InRange(total, data.Length, data.Length + 2 * 1472 * f.nBlockAlign);
@@ -65,6 +95,29 @@
             byte[] after = PluginUtils.TrimAudio(data, 40, f, 30);
             Assert.Equal(1470 * 4, after.Length);
             Assert.All(after, b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void TrimAudioAtAWholeRateTilesTheDataExactly()
+        {
+            // At 30 fps every frame is 44100 / 30 = 1470 samples, so 30 frames cover the one
+            // second of data with nothing left over and nothing padded. Bytes within a block
+            // differ here, so a copy that starts inside a block shows up.
+            WAVEFORMATEX f = ReferenceData.WaveFormat;
+            byte[] data = new byte[f.nAvgBytesPerSec];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 7 + i / f.nBlockAlign);
+
+            byte[] joined = new byte[data.Length];
+            int offset = 0;
+            for (int i = 0; i < 30; i++)
+            {
+                byte[] frame = PluginUtils.TrimAudio(data, i, f, 30);
+                Assert.Equal(1470 * f.nBlockAlign, frame.Length);
+                Buffer.BlockCopy(frame, 0, joined, offset, frame.Length);
+                offset += frame.Length;
+            }
+            Assert.Equal(data.Length, offset);
+            Assert.Equal(data, joined);
         }
 
         [Fact]
@@ -79,12 +132,27 @@
             Assert.Equal(1036, BitConverter.ToInt32(header, 4));
             Assert.Equal("data", System.Text.Encoding.ASCII.GetString(header, 36, 4));
             Assert.Equal(1000, BitConverter.ToInt32(header, 40));
+            // Between them sit the WAVE form type and a 16-byte PCM fmt chunk carrying the
+            // byte rate at offset 28 and the block align at offset 32.
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(header, 8, 4));
+            Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(header, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(header, 16));
+            Assert.Equal(176400, BitConverter.ToInt32(header, 28));
+            Assert.Equal(4, BitConverter.ToInt16(header, 32));
+
+            // With no data the sizes drop to the bare header: 36 for RIFF and 0 for data.
+            byte[] empty = PluginUtils.GetFormatData(f, IntPtr.Zero, 0, false);
+            Assert.Equal(44, empty.Length);
+            Assert.Equal(36, BitConverter.ToInt32(empty, 4));
+            Assert.Equal(0, BitConverter.ToInt32(empty, 40));
 
             byte[] format = PluginUtils.GetFormatData(f, IntPtr.Zero, 1000, true);
             Assert.Equal(Marshal.SizeOf(typeof(WAVEFORMATEX)), format.Length);
             WAVEFORMATEX read = (WAVEFORMATEX)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(format, 0), typeof(WAVEFORMATEX));
             Assert.Equal(176400u, read.nAvgBytesPerSec);
             Assert.Equal(4, read.nBlockAlign);
+            // The header's fmt chunk is the same 16 bytes that begin the format itself.
+            for (int i = 0; i < 16; i++) Assert.Equal(format[i], header[20 + i]);
         }
 
         [Fact]
@@ -121,11 +189,48 @@
             {
                 Assert.Equal(PixelFormat.Format32bppArgb, frame.PixelFormat);
                 Assert.Equal(new Size(3, 2), input.GetMediaInfo().Size);
-                Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(2, 1).ToArgb());
+                Assert.Equal(new Size(3, 2), frame.Size);
+                // Every other pixel of the zeroed 24-bit bitmap comes through as opaque black.
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                        Assert.Equal(x == 2 && y == 1 ? Color.Lime.ToArgb() : Color.Black.ToArgb(), frame.GetPixel(x, y).ToArgb());
                 // Masked with VideoCoverable, an image's type is exactly Image.
                 Assert.Equal(MediaType.Image, input.GetMediaInfo().Type & MediaType.VideoCoverable);
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void ImageInputKeepsEveryPixelOfA32BitPng()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "syreMexImage" + Guid.NewGuid().ToString("N") + ".png");
+            // An opaque white 4x3 image with red and blue in opposite corners, so a flipped,
+            // shifted or scaled copy shows up.
+            using (Bitmap bmp = new Bitmap(4, 3, PixelFormat.Format32bppArgb))
+            {
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 4; x++)
+                        bmp.SetPixel(x, y, Color.White);
+                bmp.SetPixel(0, 0, Color.Red);
+                bmp.SetPixel(3, 2, Color.Blue);
+                bmp.Save(file, ImageFormat.Png);
+            }
+            ImageInput input = new ImageInput();
+            Assert.True(input.LoadFile(file));
+            using (Bitmap frame = input.GetFrame(0))
+            {
+                Assert.Equal(PixelFormat.Format32bppArgb, frame.PixelFormat);
+                Assert.Equal(new Size(4, 3), input.GetMediaInfo().Size);
+                Assert.Equal(new Size(4, 3), frame.Size);
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 4; x++)
+                    {
+                        Color expected = x == 0 && y == 0 ? Color.Red : x == 3 && y == 2 ? Color.Blue : Color.White;
+                        Assert.Equal(expected.ToArgb(), frame.GetPixel(x, y).ToArgb());
+                    }
+                Assert.Equal(MediaType.Image, input.GetMediaInfo().Type & MediaType.VideoCoverable);
+            }
+            File.Delete(file);
+        }
     }
 }
